The current-outfit code in StarClothingFindCurrentProcess says the same thing more than once. HaveClothes and GetClothesFromZenmetorID each carry their own guards and search for a player's entry, so the two answers could drift apart. The reply handlers also hold leftovers with no effect: a loop that does nothing and an error text nobody reads. The failure dialog code keeps repeating one long lookup. Please reduce this to one rule for finding an entry and drop the dead steps. Callers must get the same results, though a null outfit list in a reply should simply count as no outfits.

HaveClothes and GetClothesFromZenmetorID answer two halves of one question: is there a current outfit for this id, and what is in it. Both start by rejecting a null or empty id, and both then reject a null or empty ZenmetorIdClothings. After that they part ways in form only. HaveClothes uses List.Find with a lambda on zenmetorId, while GetClothesFromZenmetorID walks the list with foreach and compares the same field by hand.

That matters because callers depend on the pair agreeing. The contacts window checks HaveClothes for a friend and reads GetClothesFromZenmetorID for the same friend. If someone later changes how an id is matched in one method and forgets the other, the check can say yes while the read returns null. Nothing in the present lines ties the two together, so the agreement rests on two people-maintained copies of one rule.

I want that rule in one private static method, FindCurrentEntry, which returns the matching ZenmetorIdClothing or null. HaveClothes becomes a comparison of its result with null. GetClothesFromZenmetorID asks for the entry, returns null when there is none, and otherwise decodes the bytes. The Count check can go, since Find on an empty list already returns null; the null check on the list has to stay because Find cannot be called on a null list.

A tempting shortcut is to write HaveClothes as GetClothesFromZenmetorID(id) != null. I reject it because it would decode the outfit bytes just to answer yes or no, and it would let undecodable bytes throw out of a presence check. Today HaveClothes looks only for the entry and its comment says so. Sharing the search, and not the decode, keeps that property. Turning the list into a dictionary is another option, but it changes how duplicates are treated and goes beyond tidying.

Take a list holding one entry with zenmetorId "a" and valid bytes. At present HaveClothes("a") finds the entry and gives true, and GetClothesFromZenmetorID("a") enters the loop, matches, decodes and returns a table. With "nobody", Find gives null so HaveClothes is false, and the loop runs out and returns null. Under the new code both calls go through FindCurrentEntry: "a" yields the entry, so true and a decoded table; "nobody" yields null, so false and null.

Duplicates deserve a look, because the foreach returns on its first match. Suppose two entries share the id "a", the first with a blue shirt and the second with a red one. The present loop decodes the blue one. List.Find also returns the first match in list order, so the blue one is still chosen. An empty string id is refused before any search, now as before, and so is a null id. I will state the first-match rule in the comment on the helper, where it now belongs.

Once the search is out of the way, the decode in GetClothesFromZenmetorID loses two levels of nesting. It also has a small oddity: pcc is assigned a new PlayerCurrentClothing, then passed to Deserialize and overwritten with the result. I can pass the fresh instance directly and assign pcc once. The serializer still receives an empty object of the same type, and the cast and the type argument are unchanged. Each call still builds a new table, so nobody ends up sharing a mutable one.

SuccessFindCurrentClothing stores the reply's list and then loops over it with two checks that only continue. Whatever an entry contains, the body has no effect, so the loop reads like validation that does not happen. I remove it. One case does differ: if the reply's list were null, the foreach would throw after the assignment, whereas now the handler finishes normally. The helper treats a null list as having no entry, so every lookup then says there is no outfit. Reply lists are probably never null in practice.

Should the loop instead have filtered out entries without bytes? That may have been the intention once, but doing it now would change what HaveClothes reports for such an entry: present today, absent after filtering. An entry with null currentClothing would also still make the MemoryStream constructor throw on read, exactly as it does now. That is a behaviour question to be decided separately, so I leave it alone and only take away the step that pretends to deal with it.

The failure branch of the FindAllClothing callback builds msg2, starting from "Unknown Error 1" and perhaps replacing it with the error's message, and then returns without using it. The reader is left searching for where the text is shown. Dropping it leaves a guard that just returns. For a failed call with an error set, the present lines compute a string and return; the new ones return straight away. The condition itself stays as it is, so the same replies are turned away.

FailureFindCurrentClothing spells out gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance three times: for the null check, for SetupDialog and for Show. Holding it in a local named dialog makes the branch legible and guarantees that the object checked is the object used. I assume Instance hands back the same component within one method, which is probably true of a static accessor. The title, the "Find outfit Fail" text, the "Okay" label and the DialogOkay callback keep their values and order.

For tests, the useful thing to pin is the agreement between the two lookups: for a known id, an unknown id, an empty id and a null id, HaveClothes should be true exactly when GetClothesFromZenmetorID returns a table, given entries with valid bytes. Existing tests already cover a friend who is present and "nobody" who is not. I would add a list with a repeated id to fix the first-match rule, and a success reply with a null list, if one can be built, to confirm that the handler completes and lookups report nothing.

@@ -38,22 +38,15 @@
 
     public static bool HaveClothes(string zenmetorId)
     {
+        // Only the presence of an entry is checked; its bytes are not decoded here.
+        return FindCurrentEntry(zenmetorId) != null;
+    }
+
+    public static bool HaveAllClothes(string zenmetorId)
+    {
         if (string.IsNullOrEmpty(zenmetorId))
             return false;
 
-        if (ZenmetorIdClothings == null || ZenmetorIdClothings.Count <= 0)
-            return false;
-
-        // Only the presence of an entry is checked; its bytes are not decoded here.
-        ZenmetorIdClothing defaultClothing = ZenmetorIdClothings.Find(c => c.zenmetorId == zenmetorId);
-        return defaultClothing != null;
-    }
-
-    public static bool HaveAllClothes(string zenmetorId)
-    {
-        if (string.IsNullOrEmpty(zenmetorId))
-            return false;
-
         if (ZenmetorIdALLClothings == null)
             return false;
 
@@ -62,36 +55,23 @@
 
     public static gtHashTable<StarPlayerInfo.Customization> GetClothesFromZenmetorID(string zenmetorID)
     {
-        if (string.IsNullOrEmpty(zenmetorID))
+        ZenmetorIdClothing entry = FindCurrentEntry(zenmetorID);
+        if (entry == null)
             return null;
 
-        if (ZenmetorIdClothings == null || ZenmetorIdClothings.Count <= 0)
-            return null;
-
-        foreach (ZenmetorIdClothing gid in ZenmetorIdClothings)
+        // The bytes are decoded on every call, so each call returns a new table.
+        Stream ms = new MemoryStream(entry.currentClothing);
+        PlayerSave.PlayerCurrentClothing pcc = (PlayerSave.PlayerCurrentClothing)(StarProtoBufSerialization.PlayerSerializer.Deserialize(ms, new PlayerSave.PlayerCurrentClothing(), typeof(PlayerSave.PlayerCurrentClothing)));
+
+        gtHashTable<StarPlayerInfo.Customization> playerClothing = new gtHashTable<StarPlayerInfo.Customization>();
+
+        foreach (PlayerSave.IntCustomizationPair custPair in pcc.playerCustomizations)
         {
-            if (gid.zenmetorId == zenmetorID)
-            {
-                // The bytes are decoded on every call, so each call returns a new table, and the
-                // first entry with a matching id wins.
-                Stream ms = new MemoryStream(gid.currentClothing);
-                PlayerSave.PlayerCurrentClothing pcc = new PlayerSave.PlayerCurrentClothing();
-
-                pcc = (PlayerSave.PlayerCurrentClothing)(StarProtoBufSerialization.PlayerSerializer.Deserialize(ms, pcc, typeof(PlayerSave.PlayerCurrentClothing)));
-
-                gtHashTable<StarPlayerInfo.Customization> playerClothing = new gtHashTable<StarPlayerInfo.Customization>();
-
-                foreach (PlayerSave.IntCustomizationPair custPair in pcc.playerCustomizations)
-                {
-                    // Each saved key/value pair becomes one slot entry wrapping the saved
-                    // customization.
-                    playerClothing.Add(custPair.key, new StarPlayerInfo.Customization(custPair.value));
-                }
-
-                return playerClothing;
-            }
+            // Each saved key/value pair becomes one slot entry wrapping the saved customization.
+            playerClothing.Add(custPair.key, new StarPlayerInfo.Customization(custPair.value));
         }
-        return null;
+
+        return playerClothing;
     }
 
     public static gtHashTable<List<StarPlayerInfo.Customization>> GetAllClothesFromZenmetorID(string zenmetorId)
@@ -104,6 +84,18 @@
     }
 
 
+    /// <summary>
+    /// Returns the raw current-outfit entry for the id, or null when there is none. The first entry
+    /// with a matching id wins.
+    /// </summary>
+    static ZenmetorIdClothing FindCurrentEntry(string zenmetorId)
+    {
+        if (string.IsNullOrEmpty(zenmetorId) || ZenmetorIdClothings == null)
+            return null;
+
+        return ZenmetorIdClothings.Find(c => c.zenmetorId == zenmetorId);
+    }
+
     public static void FindCurrentClothing(List<string> zenmetorIDs)
     {
         InProgress = true;
@@ -117,15 +109,6 @@
 
 
         ZenmetorIdClothings = restFindCurrentClothing.PayloadReply.zenmetorIdClothings; //saving this for now
-
-        foreach (ZenmetorIdClothing cltes in ZenmetorIdClothings)
-        {
-            if (cltes == null)
-                continue;
-
-            if (cltes.currentClothing == null)
-                continue;
-        }
     }
 
     public static void FailureFindCurrentClothing(Error error)
@@ -134,12 +117,13 @@
         if (error != null)
             message = error.message.ToString();
 
-        if (gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance != null)
+        StarDialogManager dialog = gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance;
+        if (dialog != null)
         {
-            gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty,
+            dialog.SetupDialog(string.Empty,
                 "Find outfit Fail \n" + message,
                 "Okay", DialogOkay, null);
-            gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
+            dialog.Show();
         }
     }
 
@@ -170,10 +154,6 @@
             if (!success || response == null ||
                 error != null)
             {
-                string msg2 = "Unknown Error 1";
-                if (!success && error != null)
-                    msg2 = error.message.ToString();
-
                 return;
             }
 
